The seller search always returns its rows by name, ascending, and it returns them one page at a time. A screen that wants the highest commissions or sales targets first, or sellers grouped by city, can only rearrange the page it received, which gives a wrong ranking once there is more than one page.

Let callers choose the order: name, nickname, city, commission or sales target, ascending or descending. Sellers with no value in the chosen column come last, and ties fall back to name. An unrecognised choice means name. Existing calls must keep today's order, and totals must not change.

Buscar runs two statements: a count over the filtered rows, and a select with the same filter that ends in ORDER BY Nome LIMIT @tamanho OFFSET @offset. The sort column is a literal inside that string, and none of the four parameters influences it. So name ascending is the only order a caller can get, whatever the search is for.

This matters because of the paging. The database sorts first and cuts the page afterwards, so a caller that re-sorts Itens only rearranges rows already picked by name. Take three sellers, Ana with commission 5, Bruno with 10 and Carla with 7, and a first page of two rows. Today the select gives Ana and Bruno. Sorting that page by commission, highest first, gives Bruno and Ana, and Carla, who should be second, is missing. The only way round it is to fetch every row, which defeats the paging. The order therefore has to be decided in the SQL, before the limit applies.

I add two optional parameters at the end of Buscar, ordem and decrescente, defaulting to null and false. The point of sale, the reports, the seller list and the selector dialog all call Buscar with four positional arguments, so they compile as they are. A separate search method for sorted results would need the same filter and the same count again, and the two would drift apart. Optional parameters keep a single query path.

A column name cannot be bound as a parameter the way @tamanho is, so the clause has to be composed as text. I do that in a private helper, MontarOrdem, which maps a fixed set of names to fixed column names and never copies the caller's string into the statement. Apelido, Municipio, Comissao and MetaVenda are recognised; anything else, including null and Nome itself, means order by name. Falling back suits a display preference better than throwing: a misspelt choice still gives a usable list.

For a plain call the helper returns exactly ORDER BY Nome, so the select text is the same as today, character for character. With the same three sellers, asking for Comissao with decrescente true produces ORDER BY Comissao DESC NULLS LAST, Nome, Id, and the first page of two becomes Bruno and Carla. The total is still 3, because the count statement is untouched and ordering has no bearing on it.

Two details need care. PostgreSQL puts nulls first when sorting descending, so a ranking by sales target would open with the sellers who have no target at all; NULLS LAST in both directions avoids that. Commission, target and city also repeat often, and rows that tie have no guaranteed order between one page query and the next, so a seller could appear twice or not at all. Adding Nome and then Id makes the new orders fully determined. Nome stays ascending there even in a descending sort, since it only settles ties. Descending by name gets Id as its tie-breaker too.

I leave the default order without that tie-breaker. Two sellers with the same name can in principle swap between pages today, but existing calls are meant to keep their present order, and changing their statement is a separate decision. One limit remains: NULLS LAST moves only real nulls, so a nickname or city saved as empty text sorts as text and comes first when ascending. Whether such rows exist still has to be checked against the saved data.

Tests should save sellers whose name order differs from their commission order, then ask for a first page smaller than the set, since only a cut page proves the sort happens before the limit. Beyond that I would pin down both directions, equal commissions falling back to name, a seller without a city coming last each way if the model allows null there, an unknown order matching the four-argument call, and Total staying equal across orders.

@@ -1,8 +1,8 @@
 /*
  * Static repository of Dapper queries over the Vendedores table, where each method opens its own
  * connection with Db.Abrir and disposes it when it returns. Buscar builds an optional LIKE filter
- * and runs a count query plus a paged query with the same filter. Salvar inserts when Id is zero
- * and updates otherwise.
+ * and runs a count query plus a paged query with the same filter, sorted by Nome unless the caller
+ * picks another of the known orders. Salvar inserts when Id is zero and updates otherwise.
  */
 namespace QuaviVex.Core.Data;
 
@@ -14,7 +14,17 @@
 /// </summary>
 public static class VendedorRepositorio
 {
-    public static PaginaVendedores Buscar(string? termo, string? campo, int pagina, int tamanho)
+    /// <summary>
+    /// Busca paginada de vendedores, com filtro e ordenação opcionais.
+    /// </summary>
+    /// <param name="termo">Texto procurado; vazio traz todos.</param>
+    /// <param name="campo">Campo em que o termo é procurado.</param>
+    /// <param name="pagina">Número da página, a partir de 1.</param>
+    /// <param name="tamanho">Quantidade de itens por página.</param>
+    /// <param name="ordem">Nome, Apelido, Municipio, Comissao ou MetaVenda; outro valor equivale a Nome.</param>
+    /// <param name="decrescente">Inverte o sentido da ordenação.</param>
+    public static PaginaVendedores Buscar(string? termo, string? campo, int pagina, int tamanho,
+        string? ordem = null, bool decrescente = false)
     {
         termo     = (termo ?? "").Trim();
         // A page below 1 becomes 1, so offset is never negative: pagina 0 gives offset 0, while
@@ -46,8 +56,33 @@
         // The total counts every matching row regardless of paging, so the caller can work out the
         // number of pages.
         int total = conn.ExecuteScalar<int>("SELECT COUNT(*) FROM Vendedores " + where, args);
-        var itens = conn.Query<Vendedor>("SELECT * FROM Vendedores " + where + " ORDER BY Nome LIMIT @tamanho OFFSET @offset", args).ToList();
+        // The database sorts before it cuts the page, so the order holds across all pages.
+        string orderBy = MontarOrdem(ordem, decrescente);
+        var itens = conn.Query<Vendedor>("SELECT * FROM Vendedores " + where + " " + orderBy + " LIMIT @tamanho OFFSET @offset", args).ToList();
         return new PaginaVendedores(itens, total);
+    }
+
+    private static string MontarOrdem(string? ordem, bool decrescente)
+    {
+        // Column names cannot be bound as parameters, so only these fixed names reach the SQL text.
+        string? coluna = ordem switch
+        {
+            "Apelido"   => "Apelido",
+            "Municipio" => "Municipio",
+            "Comissao"  => "Comissao",
+            "MetaVenda" => "MetaVenda",
+            _           => null,
+        };
+
+        if (coluna == null)
+        {
+            return decrescente ? "ORDER BY Nome DESC NULLS LAST, Id" : "ORDER BY Nome";
+        }
+
+        // PostgreSQL puts nulls first in a descending sort, so NULLS LAST is stated for both
+        // directions. Nome and Id settle ties, which keeps equal rows from moving between pages.
+        string direcao = decrescente ? "DESC" : "ASC";
+        return "ORDER BY " + coluna + " " + direcao + " NULLS LAST, Nome, Id";
     }
 
     public static Vendedor? Obter(int id)
